The id column of the users configuration table should follow the ShowIds setting, but it reads the setting only once, while the view is being constructed. If ShowIds changes while the program is running, an existing table keeps showing or hiding ids according to the old value until a new view is built.

Make the id column appear or disappear as soon as the setting changes. Changes to other settings must not disturb the column, nor override a choice the user has made in the grid. A discarded table must not be kept alive by this. The column's state at start-up stays as it is.

The constructor of UsersTableView builds its columns through GridViewBinder, and the id column ends with an action that assigns Properties.Settings.Default.ShowIds to GridColumn.Visible. That is a plain copy of a boolean at one moment. Nothing ties the column to the setting afterwards, although the comment above the chain says the column is shown only when ShowIds is on. The statement holds just after construction and stops holding as soon as the setting moves.

How long that matters depends on how long a view lives. The main view registers one UsersTableView instance for the users view type, so the same object probably serves the whole session. Any change to ShowIds after that point is lost on this table, and the user has no hint that a restart is what makes it take effect.

Take a session that starts with ShowIds false. Today the action sets Visible to false, and when ShowIds later becomes true, Visible remains false because no code runs. With the new lines, BindIdColumn records false and sets Visible to false, then the change notification arrives, the handler reads true, sees that it differs from the recorded false, and sets Visible to true. The opposite start, true and then false, hides the column in the same way.

The settings object already offers what I need. A standard generated settings class derives from ApplicationSettingsBase, which raises PropertyChanged after a value is stored, so reading ShowIds inside the handler gives the new value. The alternative would be to re-evaluate the setting each time the view is shown, but that depends on some activation hook in the base class, and it would still leave a table that is on screen at that moment out of date. Subscribing solves both cases and keeps the logic beside the column it concerns.

I do not want the handler simply to assign Visible on every notification. The event fires for every setting, and it also fires when a setting is stored again with the same value. Suppose ShowIds is true and the user has hidden the id column in the grid. Saving some unrelated setting would then bring the column back. So I keep the last applied value in areIdsShown and do nothing when the current value equals it. In that example the recorded value is true, the current one is true, and the hidden column stays hidden. Only a real flip of ShowIds overrides the user's choice, which is what someone flipping it expects.

Comparing values also makes a check on the property name unnecessary. Filtering on the string "ShowIds" would add a literal that a rename could silently break, and it would not catch the same-value case anyway. Reading one boolean per notification costs nothing worth avoiding.

Lifetime needs care, because Settings.Default is a static object. An instance handler attached to its event keeps the view reachable for as long as the process runs, which today's one-time copy never does. I therefore detach the handler when the column is disposed. GridColumn is a component and has a Disposed event, so I can rely on it without assuming anything about the disposal pattern of the table's base class. The column should be disposed together with its grid. That is the normal behaviour of the control, but it is worth confirming once, since the whole clean-up rests on it.

The organization column has a similar one-time decision, according to the comment, but its inputs are the session mode and the available features. Those most likely stay fixed for a session, and I know of no notification for them here. I leave that column alone, and I reword the comment so that it says which column follows its source live and which one is settled during construction. Otherwise the comment would blur two behaviours that now differ.

Two things remain to be checked by hand. The handler touches a grid column, so ShowIds has to be changed on the user interface thread; a settings dialog would do that naturally. Also, when a column that was hidden from the start becomes visible, the grid picks its position, and it may land at the end instead of next to the title. I accept this for now, because forcing an index would interfere with any column order the user has arranged.

A test should construct the view with ShowIds false, set it to true and expect the id column to be visible, then set it back and expect it hidden. A second case should hide the column directly while ShowIds is true, store ShowIds as true again, and expect the column to stay hidden. A third should dispose the column, change the setting, and expect the column's Visible value not to be touched. Each test has to restore the setting, because it is shared by the process.

@@ -5,6 +5,7 @@
  * organization, to grid columns.
  */
 using System;
+using System.ComponentModel;
 using CentralServer;
 using Garvanex.Infrastructure.Annotations;
 using Garvanex.Infrastructure.Utililities;
@@ -14,6 +15,7 @@
 using Garvanex.Controls;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 
 namespace Garvanex.Shell.Views.TableViews.Configuration.Users
 {
@@ -96,13 +98,23 @@
 	/// </summary>
 	public class UsersTableView : TableView<UsersTableItem ,UsersTableViewModel>
 	{
+		/// <summary>
+		/// The column whose visibility follows the ShowIds setting.
+		/// </summary>
+		private GridColumn idColumn;
+
+		/// <summary>
+		/// The ShowIds value that was last applied to the id column.
+		/// </summary>
+		private Boolean areIdsShown;
+
 		public UsersTableView()
 		{
 			// The image column sorts and groups by ItemType rather than by its picture. The id
-			// column is shown only when the ShowIds setting is on. The organization column formats
-			// OrganizationId as a display name, sorts by that text, and is hidden in organization
-			// mode or when the Organizations feature is missing. IsEnabled is null for group rows,
-			// so their yes/no cell stays empty.
+			// column follows the ShowIds setting, also when the setting changes later on. The
+			// organization column formats OrganizationId as a display name, sorts by that text, and
+			// is hidden in organization mode or when the Organizations feature is missing, which is
+			// decided once, here. IsEnabled is null for group rows, so their yes/no cell stays empty.
 			this.GridViewBinder
 				.AddColumn(x => x
 					.NewColumn<UsersTableItem, ImageType> (GridColumnType.Image, null, 30, y => y.ImageType)
@@ -119,7 +131,7 @@
 				.AddColumn(x => x
 					.NewColumn<UsersTableItem, int> (Properties.Resources.UsersTableView_IdColumn_Caption, 75, y => y.Id)
 					.FormatWith (Globals.Formatters.IdFormatter)
-					.Do (c => c.GridColumn.Visible = Properties.Settings.Default.ShowIds)
+					.Do (c => this.BindIdColumn (c.GridColumn))
 					)
 				.AddColumn(x => x
 					.NewColumn<UsersTableItem, String> (Properties.Resources.UsersTableView_FullNameColumn_Caption, 200, y => y.FullName)
@@ -142,5 +154,39 @@
 					)
 				;
 		}
+
+		/// <summary>
+		/// Applies the ShowIds setting to the id column and keeps the column in step with it
+		/// until the column is disposed.
+		/// </summary>
+		private void BindIdColumn (GridColumn column)
+		{
+			this.idColumn = column;
+			this.areIdsShown = Properties.Settings.Default.ShowIds;
+			this.idColumn.Visible = this.areIdsShown;
+
+			Properties.Settings.Default.PropertyChanged += this.OnSettingsPropertyChanged;
+			this.idColumn.Disposed += this.OnIdColumnDisposed;
+		}
+
+		private void OnSettingsPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			Boolean showIds = Properties.Settings.Default.ShowIds;
+
+			// Raised for every setting, and also when the same value is stored again. The column
+			// is touched only when ShowIds really flips, so a choice made in the grid survives.
+			if (showIds == this.areIdsShown)
+			{
+				return;
+			}
+			this.areIdsShown = showIds;
+			this.idColumn.Visible = showIds;
+		}
+
+		private void OnIdColumnDisposed (object sender, EventArgs e)
+		{
+			// The settings object lives as long as the process and would keep this view alive.
+			Properties.Settings.Default.PropertyChanged -= this.OnSettingsPropertyChanged;
+		}
 	}
 }
